Falling from any height costs the player nothing beyond the slow airborne vigor drain. A long drop from a ledge is barely more tiring than walking. A landing gives no feedback and does not slow the player.

A hard landing should cost vigor at once, in proportion to how fast the player was falling, and the cost must not depend on frame rate. A deep enough fall should exhaust the player and send them back through the normal respawn. Water should soften the impact. The player should stagger briefly, and the HUD should show the hit. An optional landing sound (itsLandingSoundClip / itsLandingSoundLevel) should play.

The controller tracks the ground in three states at the top of Update: 2 for grounded this frame, 1 for a grace period of 0.17 s after leaving the ground, and 0 for longer airborne time. Vigor reacts to these states only as rates. Grounded walking drains 0.025 or 0.03 per second, and status 0 drains 0.05 per second. Deep water adds 0.15 times the depth per second. Nothing reacts to the moment of touching down. How far the player fell matters only through how long they were in the air, so a long fall costs little.

Here is a concrete case. With the airborne branch adding 9.8 units per second squared, a drop of about 10 units lasts about 1.4 s and ends at about 14 units per second. The first 0.17 s are grace, so the whole fall costs about 0.05 × 1.25 ≈ 0.06 vigor. A drop of about 2 units ends at about 6.3 units per second and costs almost nothing. The two landings are treated the same, which makes the vigor system meaningless around cliffs and gondola exits.

The measurement I need is the downward speed at impact. The CharacterController exposes velocity, which reflects the last Move. In the airborne branch of phase 2, Move is driven by that same velocity plus gravity, so -velocity.y grows while falling. I plan to keep a running maximum of -velocity.y in a new field, itsFallSpeed. On the frame where isGrounded is true while the previous itsGroundStatus is below 2, that maximum becomes a local landing speed for the frame. The field is cleared on every grounded frame. The check has to run before the existing block sets itsGroundStatus to 2, because afterwards I could no longer tell a fresh landing from continued contact. So the tracking goes directly above that if.

I only track while itsPhase is 2. In every other phase the field is forced to 0. Phases 4 and 5 can hold the player in mid-air with Move(Vector3.zero). Phases 1 and 6 re-enter control. A fall recorded before a hold must not be charged after the resume. Clearing outside phase 2 handles this in one place, so phases 1 and 6 need no changes of their own. GoStartPoint teleports through the transform rather than through Move, so it should not inflate velocity. Still, a reset must never count as a fall, so it also clears the field explicitly. Respawn probably reaches it while control is off anyway.

The cost itself must be one-off. DecreaseVigor multiplies its argument by Time.deltaTime, which suits rates but would make a landing cost depend on frame rate. I split it. A new private ReduceVigor takes an absolute amount and holds the existing phase logic unchanged: the warning sound when crossing from phase 0 to 1, and the zeroing, out sound and RespawnController.RevertPlayer when dropping below 0 from phase 0 or 1. DecreaseVigor becomes a thin wrapper that passes theValue × Time.deltaTime. Every existing rate caller keeps exactly its current behaviour.

I also considered routing the landing through the existing damage path by setting itsDamageFlag. That path costs 0.1 × deltaTime per flag and merges requests within a frame. It is clearly built for repeated per-frame hazards, not a single scaled hit. Reusing it would give a tiny, frame-dependent cost and could not scale with speed. A separate, explicit amount is the honest model. The damage flag is left exactly as it is.

For the numbers, I choose a safe speed of 8 units per second, which is about a 3.3 unit drop under the file's 9.8 gravity (64 / 19.6). Each unit per second beyond that costs 0.05 vigor. Water cushions the cost by Mathf.Clamp01(1 - myWaterDepth). The walking code already treats depth 1 as the meaningful scale, where it halves walking speed and turning speed, so at depth 1 a landing is fully absorbed. The check sits after the damage block, outside the jump-window branch and the refresh branch, so a landing is never lost because a lift window or refresh mode skipped the movement code. The speeds those modes produce are 0.5 units per second, far below the threshold, so they never trigger it themselves.

With the 10 unit drop, a landing at about 14 units per second now costs (14 - 8) × 0.05 = 0.3 vigor on top of the airborne drain. From a full 1.0 this leaves the player well above the 0.1 warning band. From 0.35 it crosses into the warning band and plays the alert once, because ReduceVigor keeps that logic. From 0.25 the level falls below 0, so the out sound plays and the player reverts through the usual respawn. The 2 unit drop at about 6.3 units per second stays below 8 and costs nothing extra, just as today.

Ordinary walking must not set this off. The grounded branch moves with no downward component, so isGrounded may flicker and produce status 1, then status 2 again. Those landings carry only a frame or two of gravity, well under 8 units per second. Walking down slopes is similar. This is why I use a speed threshold rather than charging every transition from status 1 or 0.

For feedback, one field, itsImpactLimit, serves two purposes. It is set to Time.time + 0.3 + impact × 2. Until that time, the input branch treats the frame like the Void button: both speeds are 0, so there is no walking or turning. OnGUI draws the vigor base picture tinted red, saving and restoring GUI.color around the draw. The 14 units per second example staggers for 0.9 s. A landing at 10 units per second costs 0.1 and staggers for 0.5 s. During a stagger, grounded standing counts as not walking, so the existing IncreaseVigor path runs. That matches what holding Void does today and seems acceptable. GoStartPoint clears the limit so neither the stagger nor the tint survives a respawn.

The sound needs care. The existing sound clip fields are required references. A new public AudioClip, itsLandingSoundClip, with a level itsLandingSoundLevel will stay unset in any setup that builds the component in code and never assigns it. PlayOneShot with a null clip would complain, so the call is skipped when the clip is null and the landing is silent. I play the landing sound before ReduceVigor, so a fatal landing plays it and then the out sound.

Some housekeeping follows. Awake initialises both new fields to 0, in line with the other fields. The header comment gains a sentence saying that hard landings are measured in Update and cost vigor at once. The comment on DecreaseVigor stays true because its logic moves intact into ReduceVigor. No public signature changes: ReleaseMove, HoldMove, RefreshVigor, AddDamage and itsWalkSpeed behave as before, and GoStartPoint now also clears the two new fields.

A test should pin down several things. A landing at 8 units per second or less costs no extra vigor. A landing at 14 costs 0.3 regardless of frame time. A landing into water at depth 1 costs nothing. A landing that drives vigor below 0 reverts the player exactly once. A fall interrupted by a hold (phase 4 or 5) and resumed through phase 6 is not charged for the speed reached before the hold. Input is ignored until the stagger time passes, and GoStartPoint clears both the recorded fall and the stagger.

@@ -4,6 +4,7 @@
  * through RespawnController. ReleaseMove and HoldMove are the outside entry points that change
  * phase. OnControllerColliderHit supplies the contact normal that Update reads for ground
  * handling. Damage and refresh requests are only flagged here and are applied later in Update.
+ * Hard landings are measured in Update as well; they cost vigor at once and stagger the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
   public AudioClip itsVigorOutSoundClip;
   public float itsVigorOutSoundLevel;
   /// <summary>
+  /// Played when a landing is hard enough to cost vigor. It may be left unset, in which case the
+  /// landing is silent.
+  /// </summary>
+  public AudioClip itsLandingSoundClip;
+  public float itsLandingSoundLevel;
+  /// <summary>
   /// This field is static, so every reader shares the value set by the last instance to wake.
   /// </summary>
   public static float itsWalkSpeed;
@@ -51,6 +58,16 @@
   /// airborne for longer.
   /// </summary>
   private int itsGroundStatus;
+  /// <summary>
+  /// The fastest downward speed, in units per second, seen since the player last stood on the
+  /// ground while under control. It is read and cleared on the landing frame.
+  /// </summary>
+  private float itsFallSpeed;
+  /// <summary>
+  /// After a hard landing the player staggers, ignoring input, and the HUD tints the vigor gauge
+  /// until this time.
+  /// </summary>
+  private float itsImpactLimit;
   private Vector3 itsStartPosition;
   private Quaternion itsStartRotation;
   /// <summary>
@@ -75,6 +92,8 @@
     itsRefreshMode = false;
     itsGroundTime = 0;
     itsGroundStatus = 0;
+    itsFallSpeed = 0;
+    itsImpactLimit = 0;
     itsStartPosition = itsTransform.position;
     itsStartRotation = itsTransform.rotation;
     itsPhase = 0;
@@ -90,6 +109,19 @@
     Vector3 myHitNormal;
     Vector3 mySideNormal;
     Vector3 myLocalNormal;
+    // The fall is tracked only under control. A landing is the first grounded frame after a frame
+    // that was not grounded, and it reports the fastest downward speed since the last contact.
+    // This runs before itsGroundStatus is updated below, so it still holds the previous frame.
+    float myLandingSpeed = 0;
+    if (itsPhase != 2) itsFallSpeed = 0;
+    else {
+      float myDownSpeed = -itsCharacterController.velocity.y;
+      if (itsFallSpeed < myDownSpeed) itsFallSpeed = myDownSpeed;
+      if (itsCharacterController.isGrounded) {
+        if (itsGroundStatus < 2) myLandingSpeed = itsFallSpeed;
+        itsFallSpeed = 0;
+      }
+    }
     if (itsCharacterController.isGrounded) {
       // OnControllerColliderHit fills itsHitInfo during the previous Move, and it is cleared
       // below, so each grounded frame reads the latest contact.
@@ -143,7 +175,8 @@
         } else {
           float mySpeedLR;
           float mySpeedFR;
-          if (Input.GetButton("Void")) {
+          // A hard landing staggers the player, who ignores input until it passes.
+          if (Input.GetButton("Void") || Time.time < itsImpactLimit) {
             mySpeedLR = 0;
             mySpeedFR = 0;
           } else {
@@ -190,6 +223,19 @@
         DecreaseVigor(0.1f);
         itsDamageFlag = false;
       }
+      // A landing faster than 8 units per second, about a 3.3 unit drop under the 9.8 gravity used
+      // above, costs 0.05 vigor for each unit per second beyond it. Water cushions the landing in
+      // proportion to its depth, so depth 1 absorbs it completely. The cost is taken at once and
+      // does not depend on the frame time. For example, 14 units per second costs 0.3 and staggers
+      // the player for 0.9 s.
+      if (8 < myLandingSpeed) {
+        float myImpact = (myLandingSpeed - 8) * 0.05f * Mathf.Clamp01(1 - myWaterDepth);
+        if (0 < myImpact) {
+          itsImpactLimit = Time.time + 0.3f + myImpact * 2;
+          if (itsLandingSoundClip != null) itsAudio.PlayOneShot(itsLandingSoundClip, itsLandingSoundLevel);
+          ReduceVigor(myImpact);
+        }
+      }
       break;
     case 3:
       itsCharacterController.Move(Vector3.zero);
@@ -229,8 +275,12 @@
     }
   }
   private void DecreaseVigor(float theValue) {
+    // The value is a rate per second, so the loss follows the frame time.
+    ReduceVigor(theValue * Time.deltaTime);
+  }
+  private void ReduceVigor(float theAmount) {
     int myPrevPhase = itsVigorPhase;
-    itsVigorLevel -= theValue * Time.deltaTime;
+    itsVigorLevel -= theAmount;
     // For example, dropping from 0.12 to 0.08 plays the warning once. Falling below 0 from phase 0
     // or 1 zeroes the level, plays the out sound and reverts the player, and this happens only
     // once.
@@ -292,7 +342,13 @@
         else GUI.DrawTexture(new Rect(472, 576, 16, 16), itsPlayerStatus1Picture, ScaleMode.ScaleToFit);
       } else GUI.DrawTexture(new Rect(472, 576, 16, 16), itsPlayerStatus0Picture, ScaleMode.ScaleToFit);
       GUI.Label(new Rect(10, 5, 220, 16), itsPlayerName, itsPlayerNameStyle);
-      GUI.DrawTexture(new Rect(32, 504, 64, 64), itsVigorBasePicture, ScaleMode.ScaleToFit);
+      if (Time.time < itsImpactLimit) {
+        // A hard landing tints the gauge red while the player staggers.
+        Color myColor = GUI.color;
+        GUI.color = Color.red;
+        GUI.DrawTexture(new Rect(32, 504, 64, 64), itsVigorBasePicture, ScaleMode.ScaleToFit);
+        GUI.color = myColor;
+      } else GUI.DrawTexture(new Rect(32, 504, 64, 64), itsVigorBasePicture, ScaleMode.ScaleToFit);
       // The needle turns with vigor: a level of 0 gives -50 degrees and a level of 1 gives 50
       // degrees.
       GUI.matrix = ScreenManager.GetGuiMatrix(new Vector2(0.06666f, 0.91333f), 0.5f, itsVigorLevel * 100 - 50);
@@ -304,6 +360,9 @@
     itsTransform.rotation = itsStartRotation;
     // A 0.2 s upward move window follows the reset.
     itsJumpLimit = Time.time + 0.2f;
+    // A reset is not a fall, so no landing cost, stagger or gauge tint carries over.
+    itsFallSpeed = 0;
+    itsImpactLimit = 0;
   }
   public void RefreshVigor(bool theImmediateMode) {
     if (theImmediateMode) {
